Reading an extended property can give a value its definition does not allow. A value loaded from an old save is returned as saved, even outside the current range or fractional for an integer property. An id whose definition is gone still returns its loaded value through the indexer, while TryGetValue reports it as absent. Integer properties with a fractional bound can also round past that bound. Every read should respect the current definition, by id or by internal type, and an id without a definition should read as 0. Saves must keep the loaded numbers untouched.

The class promises bounded values: its header says an initial roll is clamped and that writes are clamped the same way. The promise breaks on the path that neither rolls nor writes. Load puts each saved number into items exactly as it arrives, and the comment above the loop says so. From then on that number is what readers receive, whatever the current definition says about range or whole numbers.

The cause sits at the top of both getters. They look in items first and return property.Value straight away, so the definition is only consulted when nothing is stored. TryGetValue does fetch the definition, but uses it only as an existence test and then hands out item.Value raw. The information needed to fit the value is within reach in every case; it is either asked for too late or ignored.

Take a property whose Range is now (0, 50) and a save that holds 80. Today the indexer returns 80 and TryGetValue gives 80 with true. Because writes are clamped, a caller that reads 80 and writes back 81 ends up with 50, so an attempted increase shows up as a drop of 30. With the definition applied on reading, both members give 50 from the start, and the same write leaves 50.

The same early return causes a disagreement over ids that have lost their definition. Suppose the save holds 12 for such an id. The indexer finds the entry and returns 12, while TryGetValue fails the definition check and returns false with 0. The comment in the long getter says unknown ids read as 0, which is only true when nothing was loaded for them. Asking for the definition first makes the indexer return 0 here too, in line with TryGetValue.

There is a third way out of the range, inside InRange itself. It clamps first and rounds afterwards, so when IsInt is set and a bound is fractional, rounding can step over the bound it has just enforced. With Range (0, 9.6), an input of 12 clamps to 9.6 and then rounds to 10. If reads are going to lean on this helper for their guarantee, the helper has to keep it, so the two belong together.

For that case I keep the clamp and the rounding as they are and only correct a result that has left the range: above the upper bound it becomes the floor of that bound, below the lower bound the ceiling of that one. The input of 12 then gives 9. With whole-number bounds neither branch is taken, so 105.6 in Range (0, 100) is still 100 and 42.7 is still 43. Properties that are not integers never reach this code.

The obvious alternative for the stale values is to clamp inside Load. I do not want that, because it destroys information. An entry whose definition is missing could not be fitted at all and would have to be dropped or kept raw anyway, and a range that is narrowed and later widened again would have lost the saved number for good. It would also tie loading to the definitions already being registered at that moment, an ordering I would rather not depend on.

Fitting on the first read and writing the result back into items has the same drawback, and adds another: whether a save changes would depend on which properties somebody happened to look at. So the read computes the fitted value and leaves the entry alone. Save and Load keep moving the raw pairs, as the header describes, and since the character module stores the result of Save in its own record, the archived numbers stay what was loaded until something writes the property.

Fitting on every read is only safe if doing it twice changes nothing, because a rolled initial value is stored after InRange and will now pass through it again. A number already inside the range survives the clamp, and a whole number survives the rounding, so later reads still return the rolled value. The exception is an integer property whose range contains no whole number, such as (0.2, 0.8). No result can be right there, and I treat it as a mistake in the definition.

The enum getter repeats the lookup, the definition check and the roll, and the enum TryGetValue repeats its long counterpart. Patching each copy would leave four places that must agree about what a stored value means, and disagreement between copies is part of what is wrong here. Both enum members already turn the type into a long id, so they can pass that id to the long version. The mini-game code that reads character.ExtendedProperty[type] then gets the fitted value with no change on its side.

I leave the enum setter alone. It concerns writing, and its results only change through the rounding correction in InRange. The code in Character that assigns an item's value by id is in the same position: whole-number bounds give it what it gets now, and a fractional bound on an integer property is respected instead of overstepped.

The order inside the long getter matters. The definition check comes first and returns 0, then a stored entry is returned through InRange, and only an absent entry goes on to the test for IInitializeExtendedPropertyDefinition. A defined property that is stored but has no initial range therefore still returns its stored value, fitted, rather than falling through to 0. An absent one without an initial range still reads as 0 and stores nothing.

The price is a definition lookup on each indexer read of a stored value, where today the method returns before touching the character module. That lookup is probably a keyed one and cheap, but it deserves a check if some caller reads properties in a tight loop. It also means an indexer read made before the definitions are registered yields 0 even for a loaded entry, so I would confirm that nothing reads properties that early during startup.

Tests should pin down a loaded 80 under Range (0, 50) reading as 50 through the indexer and TryGetValue, by long and by enum, with Save still producing 80 afterwards. A loaded 42.7 on an integer property with Range (0, 100) should read as 43. A loaded id without a definition should read as 0, report false, and still be saved. Writing 12 to an integer property with Range (0, 9.6) should give 9, a mirrored case should cover a fractional lower bound, and two reads of a rolled value should match.

@@ -3,7 +3,10 @@
  * supplies each definition's range, integer flag and optional initial range. Reading an absent
  * value whose definition is initializable rolls a random start value, clamps it and stores it, so
  * later reads return the same value, while TryGetValue never rolls. Writes are clamped the same
- * way, and Save and Load move the raw id and value pairs to and from the archive record.
+ * way, and so are reads of stored values, because a loaded value may predate its current
+ * definition; a stored value whose definition is gone reads as absent. Save and Load move the raw
+ * id and value pairs to and from the archive record, so reading never alters what is saved for a
+ * stored value.
  */
 using FrameworkNs;
 using System.Collections.Generic;
@@ -26,17 +29,21 @@
         {
             get
             {
+                // Unknown ids read as 0 even when a value was loaded for them; the loaded value
+                // stays in place for Save.
+                if (!Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(id, out var def))
+                {
+                    return 0;
+                }
+
+                // The stored value may come from a save made under another Range or IsInt, so it
+                // is fitted on the way out and left untouched in the store.
                 if (items.TryGetValue(id, out var property))
                 {
-                    return property.Value;
-                }
-
-                // Unknown ids and definitions without an initial range read as 0 and store
-                // nothing.
-                if (!Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(id, out var def))
-                {
-                    return 0;
-                }
+                    return InRange(def, property.Value);
+                }
+
+                // Absent values without an initial range also read as 0 and store nothing.
 
                 if (!(def is IInitializeExtendedPropertyDefinition definition))
                 {
@@ -79,26 +86,7 @@
             {
                 long id = (int)type;
                 
-                if (items.TryGetValue(id, out var property))
-                {
-                    return property.Value;
-                }
-
-                if (!Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(id, out var def))
-                {
-                    return 0;
-                }
-
-                if (!(def is IInitializeExtendedPropertyDefinition definition))
-                {
-                    return 0;
-                }
-
-                var initValue = InRange(def, UnityEngine.Random.Range(definition.InitRange.x, definition.InitRange.y));
-    
-                items[id] = new ExtendedPropertyItem(id, initValue);
-    
-                return initValue;
+                return this[id];
             }
             set
             {
@@ -120,7 +108,8 @@
 
         /// <summary>
         /// Clamps to the definition's Range, then rounds when IsInt: with Range (0, 100), 105.6
-        /// becomes 100 and 42.7 becomes 43.
+        /// becomes 100 and 42.7 becomes 43. A rounded value that steps over a fractional bound
+        /// moves back to the nearest whole number inside: with Range (0, 9.6), 12 becomes 9.
         /// </summary>
         private static float InRange(IExtendedPropertyDefinition def, float value)
         {
@@ -129,6 +118,15 @@
             if (def.IsInt)
             {
                 value = Mathf.RoundToInt(value);
+
+                if (value > def.Range.y)
+                {
+                    value = Mathf.Floor(def.Range.y);
+                }
+                else if (value < def.Range.x)
+                {
+                    value = Mathf.Ceil(def.Range.x);
+                }
             }
 
             return value;
@@ -165,7 +163,8 @@
                 items.EnsureCapacity(po.Items.Length);
             }
 
-            // Loaded values are stored as saved, without clamping; a repeated id keeps its last
+            // Loaded values are stored as saved, without clamping, so that Save can return them
+            // unchanged; reads fit them to the current definition. A repeated id keeps its last
             // value.
             foreach (var itemPo in po.Items)
             {
@@ -193,32 +192,20 @@
                 return false;
             }
 
-            value = item.Value;
+            // Fitted like an indexer read, so both give the same number for a stored value.
+            value = InRange(def, item.Value);
 
             return true;
         }
 
+        /// <summary>
+        /// Same behavior as the long overload, keyed by the enum value cast to int.
+        /// </summary>
         public bool TryGetValue(InternalExtendedPropertyType type, out float value)
         {
             long id = (int)type;
 
-            if (!Module<CharacterModule>.Instance.TryGetExtendedPropertyDefinition(id, out var def))
-            {
-                value = 0;
-
-                return false;
-            }
-
-            if (!items.TryGetValue(id, out var item))
-            {
-                value = 0;
-
-                return false;
-            }
-
-            value = item.Value;
-
-            return true;
+            return TryGetValue(id, out value);
         }
     }
 
